When a database statement fails while brands are being linked to, read for or unlinked from an opportunity, the connection stays open. The object, or any code sharing its database, then carries on from that half-finished state. The error text is just as sticky: once one removal has failed, `_str_error` keeps the old message even after a later removal succeeds.

A failed insert, search or delete should still leave the database closed, with failures reported the way they are now. After a successful `Excluir`, `_str_error` should be empty (null), so that it always describes the latest removal.

All three database methods of `OportunidadeMarca` follow the same straight line: `OpenDatabase`, `CommandText`, some `AddInParameter` calls, the execution, then `CloseDatabase`. The close is just the next statement after the execution. If anything between open and close throws, control leaves before reaching it, and nothing else in those lines closes the connection.

In `Incluir` and `Pesquisar` the exception goes straight up to the caller. In `Excluir` it lands in the `catch (Exception exc)` that follows, so the failure looks handled while the database is still open. That second form is worse in practice, because the caller is invited to carry on with the same object.

Carrying on is realistic here. I know the opportunity form builds one `OportunidadeMarca` on a database it passes in, calls `Excluir` in a loop over the rows from `Pesquisar`, and then calls `Incluir` in another loop on the same object. One `itfDataBase` serves all of those calls, so a connection left open by one call is inherited by the next `OpenDatabase`. What `OpenDatabase` does with a connection that is already open I still have to check. The usual ADO.NET connection refuses a second open, so the follow-up call would probably fail with an error that hides the real cause.

The second leftover is the message. The comment on `_str_error` says it outright: the text is set when `Excluir` fails and never cleared afterwards. The form passes the result of `Excluir` and `_str_error` together to its own check, so a successful delete can arrive there accompanied by the text of an earlier failure. The two problems share one cause, namely that a failed call leaves state behind for the next one, and that is why I treat them together.

For the connection I put everything after `OpenDatabase` in a `try` with the close in its `finally`. The open itself stays outside that inner `try`, so when opening fails no close is attempted, exactly as today. In `Incluir` and `Pesquisar` I do not add a `catch`: their callers get an exception now and must keep getting it. Turning it into a return value would change what those methods promise, and `Incluir` returns nothing anyway. The alternative of calling `CloseDatabase` inside the `catch` of `Excluir` would cover only one of the three methods, and it would also run when the open had failed.

In `Excluir` the inner `try`/`finally` sits within the existing outer `try`. An error from opening, executing or closing therefore still reaches the same `catch`, and the caller sees the same kind of failure as before. I reset `strErro` to null right before `return true`, after the close has gone through. A failing call never gets that far, so its own message is not wiped. Null rather than an empty string matches the value the field has on a fresh object, so a caller that sees a successful delete today on a new instance reads the same thing.

Take `_int_AgeCod` 12 and `_sht_OpoCod` 3, with brands 5 and 7 to remove, and suppose the delete of 5 is rejected by the database. Under the present lines `ExecNonQuery` throws, `CloseDatabase` is skipped and the connection stays open. If the delete of 7 then succeeds, the method returns true while `_str_error` still holds the text about brand 5. Under the new lines the first call closes the database before its `catch` runs, and after the second call `_str_error` is null.

For `Incluir`, take the same opportunity with brand 5 already linked, assuming the table refuses duplicates. Today the exception from `ExecNonQuery` leaves the method with the connection open. With the change the same exception leaves, but the `finally` has closed the connection first. One edge remains: if `CloseDatabase` itself throws while another error is on its way out, the later exception replaces the earlier one. I accept that, since swallowing close errors would hide a fault that surfaces now.

The database may be shared and may carry a transaction, so closing after a failure deserves a thought. Each successful call already closes the shared instance, so its owner must cope with a close between two calls. Whether the owner's rollback also copes with a close after a failed statement depends on the `IDataBase` implementation, and I want to check that before relying on it. The comments on `_str_error` and `itfDataBase` need new wording, since the first becomes false and the second should state the rule for failures.

A test can use a fake `IDataBase` that counts opens and closes and throws on demand from `ExecNonQuery`, `SelectCommand` or `AddInParameter`. It should pin down that each method closes once per successful open, that `Incluir` and `Pesquisar` let the original exception through, and that a failing `OpenDatabase` triggers no close. For `Excluir` it should run a failure followed by a success on one object, expecting the message after the first call and null after the second.

@@ -26,7 +26,8 @@
         /// </summary>
         public Int16 _sht_MarCod { get; set; }
         /// <summary>
-        /// Backed by strErro, set only when Excluir fails and never cleared afterwards.
+        /// Backed by strErro, set only when Excluir fails and back to null once a later Excluir
+        /// succeeds.
         /// </summary>
         public String _str_error { get { return strErro; } }
         #endregion
@@ -35,8 +36,8 @@
         private DataTable oDtrTabela;
         private DataRow oDrwLinha;
         /// <summary>
-        /// One instance serves every method of this object; each method opens it at the start and
-        /// closes it at the end.
+        /// One instance serves every method of this object; a method that opens it closes it again
+        /// before leaving, also when its statement fails.
         /// </summary>
         private IDataBase itfDataBase;
         private string strCommandText;
@@ -83,18 +84,24 @@
                 // Abre Banco de Dados
                 itfDataBase.OpenDatabase();
 
-                // Define Comando SQL
-                this.itfDataBase.CommandText(this.strCommandText);
-
-                // Define Parâmetros
-                this.itfDataBase.AddInParameter("@_int_AgeCod", DbType.Int32, _int_AgeCod);
-                this.itfDataBase.AddInParameter("@_sht_OpoCod", DbType.Int16, _sht_OpoCod);
-                this.itfDataBase.AddInParameter("@_sht_MarCod", DbType.Int16, _sht_MarCod);
-                
-                // Execução da Inclusão
-                this.itfDataBase.ExecNonQuery();
-
-                this.itfDataBase.CloseDatabase();
+                try
+                {
+                    // Define Comando SQL
+                    this.itfDataBase.CommandText(this.strCommandText);
+
+                    // Define Parâmetros
+                    this.itfDataBase.AddInParameter("@_int_AgeCod", DbType.Int32, _int_AgeCod);
+                    this.itfDataBase.AddInParameter("@_sht_OpoCod", DbType.Int16, _sht_OpoCod);
+                    this.itfDataBase.AddInParameter("@_sht_MarCod", DbType.Int16, _sht_MarCod);
+
+                    // Execução da Inclusão
+                    this.itfDataBase.ExecNonQuery();
+                }
+                finally
+                {
+                    // Closes on failure too; the exception still goes on to the caller.
+                    this.itfDataBase.CloseDatabase();
+                }
                    
                 
             }
@@ -141,12 +148,18 @@
                                   " AND    OPO_Cod = :_sht_OpoCod " +
                                   " ORDER  BY MAR_Cod ";
             itfDataBase.OpenDatabase();
-            this.itfDataBase.CommandText(this.strCommandText);
-            this.itfDataBase.AddInParameter("@_int_AgeCod", DbType.Int32, _int_AgeCod);
-            this.itfDataBase.AddInParameter("@_sht_OpoCod", DbType.Int16, _sht_OpoCod);
-            // Rows come back ordered by MAR_Cod and are also stored in oDtrTabela.
-            this.oDtrTabela = this.itfDataBase.SelectCommand();
-            this.itfDataBase.CloseDatabase();
+            try
+            {
+                this.itfDataBase.CommandText(this.strCommandText);
+                this.itfDataBase.AddInParameter("@_int_AgeCod", DbType.Int32, _int_AgeCod);
+                this.itfDataBase.AddInParameter("@_sht_OpoCod", DbType.Int16, _sht_OpoCod);
+                // Rows come back ordered by MAR_Cod and are also stored in oDtrTabela.
+                this.oDtrTabela = this.itfDataBase.SelectCommand();
+            }
+            finally
+            {
+                this.itfDataBase.CloseDatabase();
+            }
             return this.oDtrTabela;
         }
 
@@ -171,12 +184,22 @@
                                       " AND    OPO_Cod = :_sht_OpoCod " +
                                       " AND    MAR_Cod = :_sht_MarCod ";
                 itfDataBase.OpenDatabase();
-                this.itfDataBase.CommandText(this.strCommandText);
-                this.itfDataBase.AddInParameter("@_int_AgeCod", DbType.Int32, _int_AgeCod);
-                this.itfDataBase.AddInParameter("@_sht_OpoCod", DbType.Int16, _sht_OpoCod);
-                this.itfDataBase.AddInParameter("@_sht_MarCod", DbType.Int16, _sht_MarCod);
-                this.itfDataBase.ExecNonQuery();
-                this.itfDataBase.CloseDatabase();
+                try
+                {
+                    this.itfDataBase.CommandText(this.strCommandText);
+                    this.itfDataBase.AddInParameter("@_int_AgeCod", DbType.Int32, _int_AgeCod);
+                    this.itfDataBase.AddInParameter("@_sht_OpoCod", DbType.Int16, _sht_OpoCod);
+                    this.itfDataBase.AddInParameter("@_sht_MarCod", DbType.Int16, _sht_MarCod);
+                    this.itfDataBase.ExecNonQuery();
+                }
+                finally
+                {
+                    // Runs before the catch below, so a failed delete leaves nothing open.
+                    this.itfDataBase.CloseDatabase();
+                }
+
+                // The message of an earlier failure does not belong to this delete.
+                strErro = null;
                 return true;
             }
             catch (Exception exc)
